A position exposes its average price, quantity, contract size and open profit and loss, but nothing that says what the position is actually worth. Every screen or report that wants the amount paid, or the current value, has to multiply these fields itself and remember to treat an unset contract size as one. It also has to listen to several properties to know when to refresh. The position should offer its cost basis and market value as read-only figures that are always consistent with its own fields. They should be announced as changed whenever an input they depend on changes.

Today the class is a bag of lazily created observable properties. Each getter builds its property on first read and hooks it to OnPropertyChanged. That handler drops every notification whose name is not "Value", ignoring case, and otherwise raises a change on the position under the name sender.ToString(). Nothing on the position combines fields. AvgPrice, Quantity and ContractSize sit side by side, but the product that turns them into money lives in no particular place, so every consumer has to rebuild it.

That is awkward for two reasons. The first is the arithmetic itself. ContractSize is an int property whose default is 0, so a stock position that never had a contract size assigned would come out at zero if a caller naively multiplied by it. Each caller has to know to substitute 1. The second is change tracking. A view showing a value computed from three properties has to subscribe to the position and then guess which raised names matter. The names it would receive are whatever the properties' ToString gives, which the handler does not control.

I want three read-only members on the position itself. Multiplier returns ContractSize.Value when it is positive and 1 otherwise. CostBasis is AvgPrice.Value times Quantity.Value times Multiplier. MarketValue is CostBasis plus OpenPLSymbolCurrency.Value. I pick the symbol-currency variant of open P&L rather than OpenPL because AvgPrice is a price of the symbol, so it is probably quoted in the symbol's currency. Adding account-currency P&L to a symbol-currency cost would mix units. The doc comment on MarketValue will state plainly which two figures are added, so nobody has to guess.

These are plain getters, not SimpleValueProperty objects. A stored property would have to be written every time an input changes, and it would then have to be copied in MemberwiseAssign. It would also become a fifteenth field, which changes what "copies every field" means. A computed getter can never drift out of step with its inputs, and it needs nothing in MemberwiseAssign. Copying the inputs is enough.

Because they are computed, they read their inputs through the public getters AvgPrice, Quantity, ContractSize and OpenPLSymbolCurrency. The field comment already asks code inside the class to go through the getters, and doing so here keeps that rule. Reading CostBasis on a fresh position therefore creates those property objects, just as CompareTo and MemberwiseAssign already do.

For notifications I extend OnPropertyChanged. After the existing RaisePropertyChanged(sender.ToString()), which stays first so current listeners see the same names in the same order, the handler checks whether the sender is one of the inputs. It compares sender with the backing fields by Object.ReferenceEquals. This is safe even while some fields are still null, because sender is never null here and ReferenceEquals with a null field simply yields false. I considered matching on sender.ToString() instead. But the handler already treats that text as opaque, and I do not want the derived notifications to depend on how the property types format themselves. Reference identity is exact.

The routing is straightforward. A change to ContractSize raises "Multiplier", "CostBasis" and "MarketValue". A change to AvgPrice or Quantity raises "CostBasis" and "MarketValue". A change to OpenPLSymbolCurrency raises only "MarketValue". Changes to Symbol, Account, OpenPL and the rest raise nothing extra. To keep the handler readable, I put the three-way input test for cost basis in a small private predicate. The handler then uses it for both derived names and adds the P&L check for MarketValue alone.

One consequence touches MemberwiseAssign. Its comment says change notifications arrive in the order the fields are listed. That remains true for the field names, but now the assignments of AvgPrice, Quantity, OpenPLSymbolCurrency and ContractSize are each followed by derived notifications. I will extend that comment rather than leave it silently incomplete. Whether a property raises "Value" when assigned an equal value depends on SimpleValueProperty. It probably raises only on a real change, and the derived notifications simply inherit whatever it does.

Here are some worked values. Take an option position with AvgPrice 2.5, Quantity 3 and ContractSize 100. Today there is no cost figure at all, and a caller computing 2.5 × 3 × 100 gets 750. With the new members, Multiplier is 100 and CostBasis is 750. If OpenPLSymbolCurrency is 60, MarketValue is 810. Now take a stock position with AvgPrice 150, Quantity 10 and ContractSize never set, so 0. A naive product gives 0. Multiplier gives 1, CostBasis is 1500, and MarketValue equals 1500 plus whatever open P&L is recorded.

Short positions need a check. Quantity is a double and may be negative. With Quantity -100, AvgPrice 10 and ContractSize unset, CostBasis is -1000. If the price falls to 9, open P&L is +100 and MarketValue is -900, which is -100 times 9, the correct signed value of a short. A negative ContractSize, which should not occur, is treated like zero by the "> 0" test and falls back to 1 rather than flipping the sign.

Nothing existing changes. CompareTo, the fourteen getters, their names and the fields are untouched. Every line of the existing callers still compiles and behaves as before, including the test that assigns between two empty positions. A test should pin down the stock fallback: a fresh position with only AvgPrice and Quantity set gives a CostBasis of price times quantity. It should check the option case with ContractSize 100 and MarketValue as CostBasis plus OpenPLSymbolCurrency. It should also record, with a PropertyChanged listener on the position, that setting Quantity.Value raises "CostBasis" and "MarketValue", while setting Symbol.Value raises neither.

Finally, the file header and the Quantity and ContractSize doc comments should mention the new role of those fields, so a reader of either property learns that it feeds the derived figures. That is where someone is most likely to look before changing how these values are stored.

@@ -4,6 +4,8 @@
  * at that moment to a handler that relays "Value" changes as notifications of the position.
  * CompareTo orders positions by symbol followed by account. MemberwiseAssign copies every field
  * from another position, which creates any missing property objects on both sides.
+ * Multiplier, CostBasis and MarketValue are read-only figures computed from those properties;
+ * they are raised as changed on the position whenever one of their inputs changes.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,33 @@
         /// <summary>
         /// Only notifications whose name equals "Value", ignoring case, are forwarded. A property
         /// reporting "value" passes, while any other name is dropped. The name raised on the
-        /// position is whatever sender.ToString() yields.
+        /// position is whatever sender.ToString() yields. After that, a change to ContractSize also
+        /// raises "Multiplier", a change to AvgPrice, Quantity or ContractSize also raises
+        /// "CostBasis" and "MarketValue", and a change to OpenPLSymbolCurrency also raises
+        /// "MarketValue".
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (String.Compare(e.PropertyName, "Value", true) != 0)
                 return;
             RaisePropertyChanged(sender.ToString());
+            if (Object.ReferenceEquals(sender, _contractSize))
+                RaisePropertyChanged("Multiplier");
+            bool costBasisInput = IsCostBasisInput(sender);
+            if (costBasisInput)
+                RaisePropertyChanged("CostBasis");
+            if (costBasisInput || Object.ReferenceEquals(sender, _OpenPLSymbolCurrency))
+                RaisePropertyChanged("MarketValue");
+        }
+        /// <summary>
+        /// True when sender is the AvgPrice, Quantity or ContractSize property of this position,
+        /// the three inputs of CostBasis. Fields that are still null never match.
+        /// </summary>
+        private bool IsCostBasisInput(object sender)
+        {
+            return Object.ReferenceEquals(sender, _AvgPrice)
+                || Object.ReferenceEquals(sender, _Qty)
+                || Object.ReferenceEquals(sender, _contractSize);
         }
         /// <summary>
         /// Each getter creates its property and subscribes it the first time it is read. Reading
@@ -88,7 +110,8 @@
             }
         }
         /// <summary>
-        /// Quantity is held as a double here, so fractional quantities can be stored.
+        /// Quantity is held as a double here, so fractional quantities can be stored. It is signed,
+        /// and its sign carries through to CostBasis and MarketValue.
         /// </summary>
         public SimpleValueProperty<double> Quantity
         {
@@ -178,6 +201,10 @@
                 return _strikePrice;
             }
         }
+        /// <summary>
+        /// ContractSize defaults to 0 until assigned; Multiplier treats any value that is not
+        /// positive as 1 when computing CostBasis and MarketValue.
+        /// </summary>
         public SimpleValueProperty<int> ContractSize
         {
             get
@@ -213,6 +240,35 @@
                 }
                 return _optionType;
             }
+        }
+        /// <summary>
+        /// The factor that turns a price into an amount for this position: ContractSize when it is
+        /// positive, otherwise 1, so a position whose contract size was never set counts one unit
+        /// per share.
+        /// </summary>
+        public int Multiplier
+        {
+            get
+            {
+                int size = ContractSize.Value;
+                return size > 0 ? size : 1;
+            }
+        }
+        /// <summary>
+        /// What was paid for the position: AvgPrice times Quantity times Multiplier. A negative
+        /// Quantity gives a negative cost basis. Reading it creates the input properties.
+        /// </summary>
+        public double CostBasis
+        {
+            get { return AvgPrice.Value * Quantity.Value * Multiplier; }
+        }
+        /// <summary>
+        /// CostBasis plus OpenPLSymbolCurrency, the current worth of the position in the same
+        /// currency as AvgPrice. Reading it creates the input properties.
+        /// </summary>
+        public double MarketValue
+        {
+            get { return CostBasis + OpenPLSymbolCurrency.Value; }
         }
         /// <summary>
         /// obj must be a PositionInfo: the as cast gives null for any other type, and o.Symbol is
@@ -229,7 +285,9 @@
         /// <summary>
         /// Copies the fourteen fields in a fixed order. Each assignment goes through the getters,
         /// so any property missing on this position or on src is created first, and change
-        /// notifications from this position arrive in the order listed.
+        /// notifications from this position arrive in the order listed. Assigning AvgPrice,
+        /// Quantity, ContractSize or OpenPLSymbolCurrency is followed by the derived notifications
+        /// described at OnPropertyChanged.
         /// </summary>
         public void MemberwiseAssign(PositionInfo src)
         {
